A shipment detail can hold values that contradict each other, and the contract only warns about this in comments: empty pickup or delivery addresses, an expected delivery day before the shipment day, a both-ways flag at odds with the inbound and outbound flags, a stored subtotal that does not match its amounts. Callers need one way to ask a detail which of these apply, all at once, and to get the subtotal its amounts imply. Rounding differences should be tolerable on request, with a negative allowance refused. Existing implementers must keep compiling, and nothing stored may change.

The contract is candid about what it leaves open. Its comments say that the order of the two dates is not enforced, that a missing pickup address arrives as Guid.Empty and slips past a null check, and that AmountSubtotal is a stored total whose agreement with Price, Discount, Tax and Surcharge is left to the writer. Each remark is useful to someone reading the interface, but no code acts on any of them.

The cause is simply that the interface is a set of properties. Any code that wants to know whether a detail is coherent has to read those remarks and write the comparisons itself. Different places would probably write them slightly differently, and the Guid.Empty case is the easiest to get wrong, because a null test on a plain Guid looks reasonable and never catches anything.

What I want is a question that can be asked of any detail and answered with everything that is wrong, not just the first thing. A flags enum fits that well: ShipmentDetailIssues has one bit per problem and None for a clean detail. A caller can test for the one issue it cares about or treat any value other than None as a reason to stop.

The obvious place for such a question would be the interface itself, but a new member there would have to be supplied by everything that implements it. ShipmentDetailCommonBase lists IShipmentDetail among its interfaces, so a plain new method would break it at once. A default interface body would avoid that only if the language version and target runtime both support it, which I would have to check first.

Extension methods in the same namespace avoid both concerns. ShipmentDetailChecks holds them, they read only properties the contract has, and no implementer gains an obligation. The summary at the top says that a change usually has to be mirrored in IShipment, so I add there that these checks sit outside the member set and call for no mirroring. One thing still to confirm is that neither new type name is already taken in the namespace.

The address checks are the simplest. FindIssues compares PickupAddressId and DeliveryAddressId with Guid.Empty and sets a separate bit for each, since a screen or an import would probably want to say which end is missing. A detail that has just been created and filled with nothing therefore reports both, while its zero amounts agree with a zero subtotal and raise nothing.

For the dates I compare calendar days and not full timestamps. ShipmentDate may well carry a time while ExpectedDeliveryDate may be a bare day, and then a same-day delivery would look as if it came first. With shipment at 14:30 on 5 March and expected delivery at midnight on 5 March, a raw comparison would complain; comparing the Date parts does not. If either date is null, the lifted comparison is false, so an unrecorded date is never reported.

Taking the Date part does no time zone conversion. If one value were stored in UTC and the other in local time, a shipment near midnight could be judged by the wrong day. The properties say nothing about the kind of their values, so I leave them as they come and do not guess a conversion that could be wrong more often than it helps.

The direction flags need more care because they are nullable. The comment on IsBothWays ties it to the two roles IsInbound and IsOutbound, so I read true as claiming both. It is contradicted when either of them is explicitly false. The reverse also counts: IsBothWays recorded as false while both roles are true. A null never contributes to a contradiction, because an unset flag makes no claim that could be denied.

For the money, ExpectedSubtotal returns Price minus Discount plus Tax plus Surcharge. The existing comment names exactly those four as what the stored total must agree with, so I take them and leave the parcel count out. This presumes that Discount is a positive amount to subtract, which the method's comment states openly. It is public in its own right because a writer filling AmountSubtotal needs the same figure as a reader checking it.

Exact equality is the right default for decimals, but stored totals are often rounded. With a price of 33.33, tax of 6.666 and no discount or surcharge, the expected figure is 39.996, and a stored 40.00 differs by 0.004. By default that sets SubtotalMismatch; with a tolerance of 0.01 it does not, since only a difference greater than the tolerance counts. A negative tolerance would flag even a perfect match, so it raises ArgumentOutOfRangeException.

A fuller example shows the combination. Take a pickup address that is set, an empty delivery address, shipment on 5 March, expected delivery on 4 March, a price of 100, discount 10, tax 18, surcharge 5, and a stored subtotal of 108. Today such an object is accepted silently and the contract offers nothing to ask. With the checks, the expected subtotal is 113, and FindIssues returns MissingDeliveryAddress, DeliveryBeforeShipment and SubtotalMismatch together, which is 22 as a number.

I deliberately keep this a report and not an enforcement. Nothing calls FindIssues by itself, nothing corrects AmountSubtotal, and no setter behaves differently, so records that already hold such contradictions still load and save as they do now. Whether an issue blocks a save depends on the workflow, since a draft may quite properly lack an address. The property comments keep their warnings and gain a pointer to the matching issue, so someone reading a single property learns that a check exists.

Tests should pin each issue separately, starting from a detail that reports None and changing one thing at a time. The cases that matter most are the boundaries: the same day with different times, one date null, IsBothWays true with a null role against a false one, and a subtotal difference exactly equal to the tolerance, which must pass. One test with several faults should confirm that the bits accumulate, and one should confirm that a negative tolerance throws.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Repeats the IShipment member set, including the pricing fields, so a change to one of the
     /// two usually has to be mirrored in the other.
+    /// The contract enforces no rule between its members; ShipmentDetailChecks reports the broken
+    /// ones. Those checks are not part of the member set and need no mirroring.
     /// </summary>
     public interface IShipmentDetail :
         IMainSubCategoryBaseEntityBase
@@ -50,7 +52,8 @@
         /// </summary>
         Guid? SellerId { get; set; }
         /// <summary>
-        /// Optional dates whose order is not enforced here.
+        /// Optional dates whose order is not enforced here; a delivery day before the shipment day
+        /// is reported as ShipmentDetailIssues.DeliveryBeforeShipment.
         /// </summary>
         DateTime? ShipmentDate { get; set; }
         DateTime? ExpectedDeliveryDate { get; set; }
@@ -111,6 +114,7 @@
 
         /// <summary>
         /// Universal Data Schema vers les deux roles IsInbound or IsOutbound
+        /// A value that contradicts those two is reported as ShipmentDetailIssues.DirectionMismatch.
         /// </summary>
         bool? IsBothWays { get; set; }
 
@@ -127,7 +131,8 @@
         Guid? DispatcherId { get; set; }
         /// <summary>
         /// Required-type Guids: missing addresses surface as Guid.Empty, not null, so null checks
-        /// alone will not catch them.
+        /// alone will not catch them. An empty value is reported as
+        /// ShipmentDetailIssues.MissingPickupAddress.
         /// </summary>
         Guid PickupAddressId { get; set; }
 
@@ -143,7 +148,8 @@
         /// </summary>
         Guid? ReceiverId { get; set; }
         /// <summary>
-        /// Same non-nullable rule as the pickup address.
+        /// Same non-nullable rule as the pickup address; an empty value is reported as
+        /// ShipmentDetailIssues.MissingDeliveryAddress.
         /// </summary>
         Guid DeliveryAddressId { get; set; }
         /// <summary>
@@ -165,7 +171,8 @@
         decimal Surcharge { get; set; }
         /// <summary>
         /// Stored total; keeping it consistent with Price, Discount, Tax and Surcharge is up to the
-        /// writer, since the contract computes nothing.
+        /// writer, since the contract computes nothing. ShipmentDetailChecks.ExpectedSubtotal gives
+        /// the matching value, and a difference is reported as ShipmentDetailIssues.SubtotalMismatch.
         /// </summary>
         decimal AmountSubtotal { get; set; }
         /// <summary>
@@ -187,4 +194,93 @@
         /// </summary>
         Guid? PrivacyPolicyId { get; set; }
     }
+
+    /// <summary>
+    /// Gaps and contradictions that a shipment detail can hold. Values combine.
+    /// </summary>
+    [Flags]
+    public enum ShipmentDetailIssues
+    {
+        None = 0,
+        /// <summary>
+        /// PickupAddressId is Guid.Empty.
+        /// </summary>
+        MissingPickupAddress = 1,
+        /// <summary>
+        /// DeliveryAddressId is Guid.Empty.
+        /// </summary>
+        MissingDeliveryAddress = 2,
+        /// <summary>
+        /// ExpectedDeliveryDate falls on an earlier day than ShipmentDate.
+        /// </summary>
+        DeliveryBeforeShipment = 4,
+        /// <summary>
+        /// IsBothWays contradicts IsInbound and IsOutbound.
+        /// </summary>
+        DirectionMismatch = 8,
+        /// <summary>
+        /// AmountSubtotal differs from the value its amounts imply.
+        /// </summary>
+        SubtotalMismatch = 16
+    }
+
+    /// <summary>
+    /// Read-only checks over IShipmentDetail, kept as extension methods so that implementers have
+    /// no further member to provide.
+    /// </summary>
+    public static class ShipmentDetailChecks
+    {
+        /// <summary>
+        /// Price less Discount, plus Tax and Surcharge. Discount is taken as a positive amount.
+        /// </summary>
+        public static decimal ExpectedSubtotal(this IShipmentDetail detail)
+        {
+            return detail.Price - detail.Discount + detail.Tax + detail.Surcharge;
+        }
+
+        /// <summary>
+        /// Reports every issue found, or None. Null dates and flags count as unrecorded and raise
+        /// nothing. The subtotal may differ by up to subtotalTolerance, which cannot be negative.
+        /// </summary>
+        public static ShipmentDetailIssues FindIssues(this IShipmentDetail detail, decimal subtotalTolerance = 0m)
+        {
+            if (subtotalTolerance < 0m)
+            {
+                throw new ArgumentOutOfRangeException(nameof(subtotalTolerance));
+            }
+
+            var issues = ShipmentDetailIssues.None;
+            if (detail.PickupAddressId == Guid.Empty)
+            {
+                issues |= ShipmentDetailIssues.MissingPickupAddress;
+            }
+            if (detail.DeliveryAddressId == Guid.Empty)
+            {
+                issues |= ShipmentDetailIssues.MissingDeliveryAddress;
+            }
+            // Whole days only: one date may carry a time while the other does not.
+            if (detail.ExpectedDeliveryDate?.Date < detail.ShipmentDate?.Date)
+            {
+                issues |= ShipmentDetailIssues.DeliveryBeforeShipment;
+            }
+            if (HasDirectionMismatch(detail))
+            {
+                issues |= ShipmentDetailIssues.DirectionMismatch;
+            }
+            if (Math.Abs(detail.AmountSubtotal - detail.ExpectedSubtotal()) > subtotalTolerance)
+            {
+                issues |= ShipmentDetailIssues.SubtotalMismatch;
+            }
+            return issues;
+        }
+
+        private static bool HasDirectionMismatch(IShipmentDetail detail)
+        {
+            if (detail.IsBothWays == true)
+            {
+                return detail.IsInbound == false || detail.IsOutbound == false;
+            }
+            return detail.IsBothWays == false && detail.IsInbound == true && detail.IsOutbound == true;
+        }
+    }
 }
